The genetic optimisation only gives correct results when the linear factors come directly after the intercept in the plan's variable list. When a squared or interaction term appears earlier, its factors read the wrong genes from the candidate solution. That either corrupts the fitness value without any sign or fails with an index error. The reported optimum then does not belong to the coordinates stored on the variables. Each interaction or squared term should always use the same gene as its linear factor, whatever order the variables are listed in.

A candidate solution in `WynikOptymalizacji` holds one gene per linear factor. The fitness function fills those genes in two different ways. Linear terms take the next gene from the running counter `indeksZmiennejLiniowej`, which advances only when a linear variable turns up. Interaction and squared terms instead compute `aktualnyPlan.zmienne.IndexOf(zmiennaWspoldzialajaca) - 1`, so they treat a factor's position in the whole variable list, minus the intercept, as its gene. The two only agree when every linear factor sits immediately after the intercept. The comment there already admits this.

Take a plan listed as intercept, X1², X1, X2. The constructor gives 4 − 0 − 1 − 1 = 2 genes, say [600, −200]. The X1 term correctly reads gene 0, which is 0.6. The X1² term, however, looks up X1 at position 2 and reads gene 1, so it computes (−0.2)² = 0.04 where it should compute 0.6² = 0.36. No error appears and the fitness is simply wrong. With intercept, X1, X1X2, X2 the interaction looks up X2 at position 3 and asks for gene 2 of a two-element array, so every call throws. The wrong fitness values steer the sorting and the selection of the best individual. The coordinates written back to the plan are therefore not the point whose value gets reported.

What I want is a single definition of which variables carry a gene and where each one's gene sits. I will give `WynikOptymalizacji` a predicate for "linear factor" and a lookup that returns a factor's gene position by counting linear factors in plan order. Both the interaction branch and the linear branch will use that lookup. The running counter and `indeksZmiennejAlfa` go away. For a linear variable the lookup gives exactly what the counter gave, so plans that already work keep their gene layout.

The predicate mirrors the fitness function's existing branches: `indeks != 0`, not `efektWspoldzialania`, and `potega <= 1`. Those are precisely the variables that fall through to the linear branch. Three places currently state this rule in different words. The constructor subtracts `lEfektowWspoldzialania()` and `lZmiennych_czlonKwadratowy()` from the total. The final loop in `Optymalizuj` tests `i > 0` and `potega == 1`. The fitness function uses the if/else chain. I will make the constructor count with the predicate and make the final loop use both the predicate and the lookup, so that the gene count, the fitness and the write-back cannot drift apart. The intercept probably always sits first with `indeks` 0, so on ordinary plans the old and new conditions select the same variables.

I considered simply reordering `plan.zmienne` so that the linear factors come first. That would change an order other code probably depends on, including the variable list the forms display. I also considered using `IndexOf` everywhere, which would mean sizing the gene array to the whole variable list. That would leave holes that `Generuj` and `Krzyzowanie` would fill and cross over for nothing. A lookup keyed on the factor itself leaves everything else untouched.

If an interaction lists a component that is not a linear factor of the plan, today that produces an index of −2 or some unrelated gene. The lookup will instead throw an `InvalidOperationException` with a message saying the variable is not a linear factor. That is clearer than silently using a neighbour's gene. The comparison uses `Equals`, the same equality that `IndexOf` relied on. Intercept handling, the power applied per component and the constant term are all unchanged. The per-variable lookup is a linear scan. Plans have only a handful of variables, so that cost does not matter next to the sorting the algorithm already does.

In the final loop, `indeksWartosci` currently starts at 0 and is incremented per matching variable. It now comes from the lookup, which for linear factors in plan order gives the same sequence. The rounding, the storing of `wartoscOptymalnaKodowana` and `_calc`, and the rebuilding of `najlepszyZaokraglony` keep their meaning. Callers still just call `Optymalizacja.Optymalizuj(plan)` and read the same fields.

A test should build a plan with X1² listed before X1 and fix the genes of a `WynikOptymalizacji` to [600, −200]. It should then check that the squared term contributes its coefficient times 0.36. A second case should list an interaction ahead of one of its factors and check that fitness evaluates without an exception and equals the product computed by hand. Finally, a standard-order plan should give the same fitness for given genes as it does today.

@@ -19,10 +19,38 @@
         public WynikOptymalizacji(PlanEksperymentow plan)
         {
             aktualnyPlan = plan;
-            // One gene for each linear factor: all variables minus interactions, minus quadratic
-            // terms, minus the intercept.
-            _lOptWartosci = plan.zmienne.Count() - plan.lEfektowWspoldzialania() - plan.lZmiennych_czlonKwadratowy() - 1;
+            // One gene for each linear factor, counted with the same rule the fitness function uses.
+            _lOptWartosci = plan.zmienne.Count(x => CzyCzynnikLiniowy(x));
             OptWartosci = new int[_lOptWartosci];
+        }
+
+        /// <summary>
+        /// Określa, czy zmienna jest czynnikiem liniowym, czyli taką, której odpowiada gen w tablicy OptWartosci
+        /// </summary>
+        public static bool CzyCzynnikLiniowy(Zmienna zmienna)
+        {
+            return zmienna.indeks != 0 && !zmienna.efektWspoldzialania && zmienna.potega <= 1;
+        }
+
+        /// <summary>
+        /// Zwraca pozycję genu w tablicy OptWartosci odpowiadającą czynnikowi liniowemu
+        /// </summary>
+        public static int IndeksGenu(PlanEksperymentow plan, Zmienna zmienna)
+        {
+            int indeksGenu = 0;
+
+            foreach (Zmienna kandydat in plan.zmienne)
+            {
+                if (!CzyCzynnikLiniowy(kandydat))
+                    continue;
+
+                if (Equals(kandydat, zmienna))
+                    return indeksGenu;
+
+                indeksGenu++;
+            }
+
+            throw new InvalidOperationException("Zmienna nie jest czynnikiem liniowym planu eksperymentów.");
         }
 
         /// <summary>
@@ -58,7 +86,6 @@
             //Określa wynik funkcji przystosowania
             Przystosowanie = 0.0;
 
-            int indeksZmiennejLiniowej = 0;
             
             for (int i = 0; i < aktualnyPlan.zmienne.Count(); i++)
             {
@@ -84,26 +111,22 @@
 
                     //Przy przypadku wielostopniowego podziału, w wyniku optymalizacji mamy tylko i wyłącznie zmienne, które należą do alfa, czyli
                     //bez efektów współdziałania, bez razy kwadratowania/sześciennego itp
-                    int indeksZmiennejAlfa = 0;
-
                     foreach (Zmienna zmiennaWspoldzialajaca in zmienna.zmienneWspoldzialajace)
                     {
-                        // Subtracting 1 skips the intercept, which assumes linear factors are
-                        // listed right after it in gene order.
-                        indeksZmiennejAlfa = aktualnyPlan.zmienne.IndexOf(zmiennaWspoldzialajaca) - 1;
+                        // The gene is looked up among the linear factors only, so terms listed
+                        // before their factors still read the right gene.
+                        int indeksGenu = IndeksGenu(aktualnyPlan, zmiennaWspoldzialajaca);
 
                         // Example: gene 500 with power 2 gives 0.5² = 0.25.
-                        wynikCzesciowy *= Math.Pow((OptWartosci[indeksZmiennejAlfa] * 0.001), zmienna.potega);
+                        wynikCzesciowy *= Math.Pow((OptWartosci[indeksGenu] * 0.001), zmienna.potega);
                     }
 
                     Przystosowanie += wynikCzesciowy * wspolczynnik;
                 }
                 else //Będzie dla przypadków gdzie zmienną jest X1, X2 itp
                 {
-                    Przystosowanie += wspolczynnik * Math.Pow((OptWartosci[indeksZmiennejLiniowej] * 0.001), zmienna.potega);
-                    // Linear terms use genes in the order they appear among the variables, so the
-                    // variable order must match the gene order.
-                    indeksZmiennejLiniowej++;
+                    // Same lookup as for interaction terms, so both always agree on the gene.
+                    Przystosowanie += wspolczynnik * Math.Pow((OptWartosci[IndeksGenu(aktualnyPlan, zmienna)] * 0.001), zmienna.potega);
                 }
             }
 
@@ -243,12 +266,13 @@
             List<double> wartosciOptymalne = new List<double>();
             WynikOptymalizacji najlepszyZaokraglony = new WynikOptymalizacji(plan);
 
-            int indeksWartosci = 0;
-
             for (int i = 0; i < plan.zmienne.Count(); i++)
             {
-                if (!plan.zmienne[i].efektWspoldzialania && plan.zmienne[i].potega == 1 && i > 0)
-                {
+                if (WynikOptymalizacji.CzyCzynnikLiniowy(plan.zmienne[i]))
+                {
+                    // Gene position comes from the same lookup the fitness function uses.
+                    int indeksWartosci = WynikOptymalizacji.IndeksGenu(plan, plan.zmienne[i]);
+
                     // The best fitness came from the trimmed population or from bestDecision, so
                     // both are searched.
                     double wartoscOptymalna = Math.Round(Populacja.Concat(bestDecision).First(x => x.RozwiazFunkcjePrzystosowania() == najlepszeRozwiazanie).OptWartosci[indeksWartosci] * 0.001, 2);
@@ -259,7 +283,6 @@
                     wartosciOptymalne.Add(wartoscOptymalna);
                     plan.zmienne[i].wartoscOptymalnaKodowana = wartoscOptymalna;
                     plan.zmienne[i].wartoscOptymalnaKodowana_calc = wartoscOptymalna;
-                    indeksWartosci++;
                 }
             }
 
